GetFATable always reports a long beam at thirteen stations, at the twelfth-points of its length. That is coarse for a long span and more than a short summary needs. Let the caller choose how many equal divisions the beam is reported at, and refuse a number below one. Calls that give no number must keep returning exactly what they return today.

GetFATable decides two things with fixed numbers. A beam is thinned only when it has more than 13 rows, and the thinning uses an increment of 12. The two figures are one choice written twice: twelve divisions have thirteen ends. Nothing in the parameters lets a caller influence it, so a beam of length 6 is always reported every 0.5 and a beam of length 18 only every 1.5, however dense its design rows are.

I want the number of divisions to come from the caller and both figures to follow from it. I add an overload with a third argument, pDivisions, and let the two-argument method pass 12 to it. An optional parameter on the existing method would serve source callers equally well, but assemblies already compiled against the two-argument signature would no longer find it. Asking for divisions rather than stations fits the loop, which already counts from 0 to increment inclusive. A spacing in length units would be the other candidate, but it rarely divides a beam evenly and would need a rule for the remainder.

The threshold has to move together with the increment. If it stayed at 13, a beam of 15 rows asked for 20 divisions would be "thinned" to 21 rows, some of them necessarily repeats. I write the test as the row count less one being greater than pDivisions, which also avoids overflow for a very large argument. For 12 it is the same test as now: 13 rows give 12 > 12, which is false, and 14 rows give 13 > 12, which is true.

Take 41 rows evenly spaced over a length of 6. Today they give 13 rows for stations 0, 0.5, 1.0 and so on, and the two-argument call still does. With 20 divisions they give 21 rows for stations 0.3 apart. A beam of 15 rows comes back as 13 today, while with 20 divisions 14 > 20 is false and all 15 rows return unchanged. One division is the smallest meaningful request and leaves just the two end stations. Zero would divide by zero in working out the stations and a negative number describes nothing, so both are refused with ArgumentOutOfRangeException before any copying.

Stations are measured from Location 0, not from the beam's first row. A finer division moves the first interior station closer to zero, so a beam whose rows begin further along would probably have no row at or below it. That assumption exists already with twelve divisions, so I state it in the method comment and leave the search alone. An existing test calls the method with a table and beam number 1 and should pass untouched. New tests should pin the equality of the two-argument call and 12, the 21-row case, the 15-row case, and the refusal of 0. The comments that speak of thirteen stations need rewording too.

@@ -3,8 +3,9 @@
  * rows by Location and, for each location, keeps the governing non-negative MomentZ, negative
  * MomentZ and ShearY along with their load combination IDs. GetFATable works on a table that
  * already holds design columns such as steel areas, flags and load IDs. For the beam whose
- * GR_BeamNo matches pBeamNo, it returns either all of that beam's rows or thirteen stations at
- * twelfth-points of its length, each built from the governing neighbouring rows. Neither method
+ * GR_BeamNo matches pBeamNo, it returns either all of that beam's rows or a set of equally
+ * spaced stations along its length, each built from the governing neighbouring rows. There are
+ * thirteen stations unless the caller asks for another number of divisions. Neither method
  * calls the other, and they share no state.
  */
 namespace LanvoMex
@@ -172,26 +173,40 @@
             return oDesignTable;
         }
         /// <summary>
-        /// Reduces the design rows of beam pBeamNo, matched on GR_BeamNo, to a fixed set of
-        /// stations when the beam has many rows. Otherwise it returns that beam's rows unchanged.
+        /// Reduces the design rows of beam pBeamNo to thirteen stations at the twelfth-points of
+        /// its length when it has more rows than that. Otherwise it returns them unchanged.
         /// </summary>
         public DataTable GetFATable(DataTable pDataTable, int pBeamNo)
         {
+            return GetFATable(pDataTable, pBeamNo, 12);
+        }
+        /// <summary>
+        /// Reduces the design rows of beam pBeamNo, matched on GR_BeamNo, to the pDivisions + 1
+        /// stations that divide its length equally when the beam has more rows than that.
+        /// Otherwise it returns that beam's rows unchanged. Stations are measured from Location 0,
+        /// so the beam's rows are expected to start there.
+        /// </summary>
+        public DataTable GetFATable(DataTable pDataTable, int pBeamNo, int pDivisions)
+        {
+            if (pDivisions < 1)
+            {
+                throw new ArgumentOutOfRangeException("pDivisions", "The beam must have at least one division.");
+            }
             // Copy followed by Rows.Clear gives an empty table with the same columns, ready to
             // receive the chosen rows.
             DataTable oFATable = pDataTable.Copy();
             DataRow[] oDataSingle = pDataTable.Select("GR_BeamNo =" + Convert.ToString(pBeamNo));
             oFATable.Rows.Clear();
             double[] points = new double[1];
-            // Only a beam with more than 13 rows is thinned, and the result then always has
-            // exactly 13 rows.
-            if (oDataSingle.GetLength(0) > 13)
+            // Only a beam with more rows than the pDivisions + 1 stations is thinned, and the
+            // result then always has exactly one row per station.
+            if (oDataSingle.GetLength(0) - 1 > pDivisions)
             {
                 // The beam length is taken as the largest Location among this beam's rows.
                 double length = Convert.ToDouble(pDataTable.Compute("Max(Location)", "GR_BeamNo =" + Convert.ToString(pBeamNo)));
-                int increment = 12;
-                // Grows points to 13 entries at i/12 of the length. For example, a length of 6
-                // gives stations 0, 0.5, 1.0, up to 6.
+                int increment = pDivisions;
+                // Grows points to one entry per station, at i/increment of the length. For
+                // example, a length of 6 in 12 divisions gives stations 0, 0.5, 1.0, up to 6.
                 for (int i = 0; i <= increment; i++)
                 {
                     Array.Resize(ref points, i + 1);
@@ -312,7 +327,7 @@
             }
             else
             {
-                // A beam with 13 or fewer rows is copied row by row without changes.
+                // A beam with no more rows than stations is copied row by row without changes.
                 for (int i = 0; i <= oDataSingle.GetLength(0) - 1; i++)
                 {
                     oFATable.ImportRow(oDataSingle[i]);
